FormatarTelefone only recognises phone numbers with 8 to 11 digits, plus public numbers. A number typed with the Brazilian country code, such as "+55 11 98765-4321" or "55 (11) 3456-7890", has 12 or 13 digits. It falls through every branch and comes back exactly as typed, so the same contact prints differently depending on how it was entered.

Numbers carrying the 55 country code should be recognised and printed consistently as +55 followed by the usual DDD and hyphen layout. Other inputs must format exactly as they do now.

Today FormatarTelefone strips every non-digit with SomenteNumerosLong and trims the input. It then hands both to Formatar, which branches on the length of telefoneNumerico.ToString(). Public numbers are caught first by EhTelefonePublico. A length of 10 or 11 goes through TelefoneComDDD and the "(##)####-####" or "(##)#####-####" masks. A length of 8 or 9 goes through TeleFoneSemDDD. Anything else reaches the final return of entrada, whose comment says any other digit count is returned as typed.

A number written with the country code in front therefore never gets formatted. "+55 11 98765-4321" reduces to 5511987654321, which has 13 digits. "55 (11) 3456-7890" reduces to 551134567890, which has 12. Neither matches 10, 11, 8 or 9. The first comes back as "+55 11 98765-4321" and the second as "55 (11) 3456-7890", with whatever spacing and brackets the user chose. For a method whose whole job is to make phone numbers print uniformly, this is a real gap, because international-style input is common in contact forms.

The layout I want is "+55 " followed by exactly what the DDD branch already produces for the national part. So 5511987654321 becomes "+55 (11)98765-4321" and 551134567890 becomes "+55 (11)3456-7890". Reusing the existing masks keeps the national part identical to what a caller gets today for the same number without the prefix. I move the mask choice out of the TelefoneComDDD branch into a small private helper, FormatarComDDD, that takes the number and its digit count and returns the masked text. Both the DDD branch and the new country-code branch call it. Its comment carries over the existing remark about 10 and 11 digits, so that comment stays true where it now lives.

Detection is the delicate part. The length of telefoneNumerico is not enough, because the conversion to long drops leading zeros. An input such as "055 11 98765 4321" would also turn into a 13-digit value starting with 55, and a leading zero there signals a trunk or carrier prefix, not a country code. I therefore decide on the digits as typed. The new TelefoneComCodigoPais calls RemoverCaracteresNaoNumericos on the entry and requires three things: a length of 12 or 13, a start of "55", and a third digit that is not '0'. Requiring the literal start of "55" on the typed digits excludes anything with a leading zero, so every case the DDDComecaCom0 path handles today stays on that path.

The third-digit rule covers input such as "+55 (011) 8765-4321". Its digits, 5501187654321, would otherwise leave a national part starting with zero. Parsing that back to long would lose the zero and break the match between mask and digit count. Brazilian DDDs never start with zero after the country code, so rejecting that shape is safe. Such input keeps today's behaviour of being returned as typed.

Once the country code is recognised, the national part is the rest of telefoneString after the length of the constant. telefoneString has no leading zeros to lose here, since the typed digits begin with 5, so it equals the typed digits. The national part then has 10 or 11 characters and does not start with zero. long.Parse on it gives back the same digit count, and FormatarComDDD picks the right mask. The file already calls int.Parse on digit-only text in ObterAsciiCode, so long.Parse fits its style. The input is digits only, so culture does not matter.

I keep "55" in one private constant, CodigoPaisBrasil. Both the detection and the output prefix use it, so the two cannot drift apart. It is private, so nothing outside the class can come to depend on it.

I place the new branch after the public-number check and before TelefoneComDDD. The public check requires exactly 11 characters with spaces removed and a leading 0, so it cannot overlap a 12- or 13-digit number starting with 55. Placing the branch before TelefoneComDDD changes nothing, since their lengths are disjoint. I could instead extend TelefoneComDDD to accept 12 and 13. That would mix two unrelated layouts into one length switch and would still need the raw digits to rule out leading-zero input, so a separate branch is clearer.

Other inputs remain unchanged. Numbers of 8 to 11 digits take the same paths with the same masks, because FormatarComDDD uses the same two mask strings and the DDD-starts-with-0 insertion still follows it in the DDD branch. Public numbers are untouched. Lengths of 12 or 13 that do not start with 55, or whose third digit is 0, still reach the final return. I mend that comment to say that 12- and 13-digit inputs without the country code still come back as typed. The error path is unchanged: input with no digits or too many for a long still throws inside SomenteNumerosLong and is returned as given. I also add a line to the Portuguese summary of FormatarTelefone describing the new +55 format, since callers read that summary.

Tests should pin down five things. "+55 11 98765-4321" gives "+55 (11)98765-4321". "5511345678 90" gives "+55 (11)3456-7890". "055 11 98765 4321" and "+55 (011) 98765-4321" keep today's unformatted result. "011 98765-4321" still gives "(011)98765-4321". A 12-digit number starting with something other than 55, such as "44 20 1234 5678", is still returned as typed. One more check is worth having: the existing 10- and 11-digit cases give byte-for-byte the same strings as before the helper was extracted.

@@ -22,6 +22,11 @@
         /// </summary>
         public static readonly CultureInfo CultureEnUs = new CultureInfo("en-us");
         private const DateTimeStyles Styles = DateTimeStyles.None;
+
+        /// <summary>
+        /// Brazilian country code recognised in front of phone numbers by FormatarTelefone.
+        /// </summary>
+        private const string CodigoPaisBrasil = "55";
 
         /// <summary>
         /// Null gives null; an empty or malformed string still throws FormatException from
@@ -539,7 +544,8 @@
 
         /// <summary>
         /// Formata o telefone a ser impresso, utilizando o padrão de DDD entre parênteses, 
-        /// hífen entre os quatro últimos dígitos e denota telefones públicos no código #33xx, onde xx podem ser variados capitais
+        /// hífen entre os quatro últimos dígitos e denota telefones públicos no código #33xx, onde xx podem ser variados capitais.
+        /// Números com o código do país 55 (12 ou 13 dígitos) são formatados como +55 (##)####-#### ou +55 (##)#####-####.
         /// </summary>
         /// <param name="entrada"></param>
         /// <returns></returns>
@@ -578,11 +584,18 @@
                 return telefonePublico.Insert(0, "0");
             }
 
+            if (TelefoneComCodigoPais(entrada))
+            {
+                // The leading 55 is split off and the rest is formatted like a number with DDD,
+                // e.g. "5511987654321" gives "+55 (11)98765-4321". The typed digits start with 5,
+                // so telefoneString lost no leading zero here.
+                var telefoneNacional = telefoneString.Substring(CodigoPaisBrasil.Length);
+                return "+" + CodigoPaisBrasil + " " + FormatarComDDD(long.Parse(telefoneNacional), telefoneNacional.Length);
+            }
+
             if (TelefoneComDDD(tamanho))
             {
-                // 10 digits give (##)####-####; 11 digits give the 5-digit prefix form.
-                var tamanho10Ou11Digitos = tamanho == 10 ? "(##)####-####" : "(##)#####-####";
-                var resultado = telefoneNumerico.ToString(tamanho10Ou11Digitos);
+                var resultado = FormatarComDDD(telefoneNumerico, tamanho);
 
                 var dddComecaCom0 = DDDComecaCom0(entrada);
 
@@ -593,7 +606,8 @@
             {
                 return telefoneNumerico.ToString(tamanho == 8 ? "####-####" : "#####-####");
             }
-            // Any other digit count is returned as typed.
+            // Any other digit count is returned as typed, including 12 or 13 digits that do not
+            // carry the 55 country code.
             return entrada;
         }
 
@@ -605,6 +619,30 @@
         private static bool TelefoneComDDD(int tamanho)
         {
             return tamanho == 10 || tamanho == 11;
+        }
+
+        /// <summary>
+        /// Applies the DDD mask to a number of 10 or 11 digits.
+        /// </summary>
+        private static string FormatarComDDD(long telefoneNumerico, int tamanho)
+        {
+            // 10 digits give (##)####-####; 11 digits give the 5-digit prefix form.
+            var tamanho10Ou11Digitos = tamanho == 10 ? "(##)####-####" : "(##)#####-####";
+            return telefoneNumerico.ToString(tamanho10Ou11Digitos);
+        }
+
+        /// <summary>
+        /// True when the digits as typed are 55 followed by a DDD number of 10 or 11 digits.
+        /// </summary>
+        private static bool TelefoneComCodigoPais(string entrada)
+        {
+            // The typed digits are checked rather than the long value, so an input with a leading
+            // 0 (a trunk or carrier prefix) is never taken for a country code. A DDD never starts
+            // with 0 after the country code.
+            var digitos = RemoverCaracteresNaoNumericos(entrada, false);
+            return (digitos.Length == 12 || digitos.Length == 13)
+                && digitos.StartsWith(CodigoPaisBrasil, StringComparison.Ordinal)
+                && digitos[CodigoPaisBrasil.Length] != '0';
         }
 
         private static bool DDDComecaCom0(string entrada)
